Every measure read from a register label that needs a home currency is booked in EUR, because the currency is fixed inside the factory. A register that runs in another country therefore produces pay-ins, payouts and drawer values with the wrong currency. The enum-based factory has the opposite gap: its pay-ins, payouts and pick-ups carry no currency at all. Callers should be able to state the domestic currency for a record, a label or a content type. A currency that is not marked as domestic should be rejected with an ArgumentException. Existing calls must keep their present results.

The starting point is the top of CreateMeasureByString. On every call it builds a Currency with CurrencyCode.EUR, IsDomestic true and the name "EURO", and keeps it in hlDomesticDefaultCurrency. The comment there says that this object serves the cash-in-drawer, pay-in, payout, change and foreign-currency measures, and that changing the home currency means changing it in that spot. So the home currency is a property of the source code and not of the register whose journal is being read.

The record entry point makes this worse in practice, because it offers nothing to work around it. IXNOVIKToFinancialReportMeasure takes only the record, and both of its calls to CreateMeasureByString pass nothing but label, amount and, in the three-field layout, the counter. A caller who knows that the register runs in CHF has no place to say so. The result is not an error but a measure with the right number and the wrong currency, which is harder to notice.

CreateMeasureByType has the mirror image of the problem. For PayInMeasure and PayoutMeasure it uses the constructors without arguments, so neither a currency, nor pName, nor the count in pValue2 is handed over at construction. For PickUpMeasure it passes (Currency)null together with the fixed name "Abschöpfung", the count 0 and pValue1. The constructor plainly has room for a currency, but the factory has none to give it.

I want one idea across all three entry points: the caller may hand in a Currency object as the domestic currency, and leaving it out means exactly what happens today. For the record and label paths that is a fresh EUR object. For the enum path it is no currency on pay-ins, payouts and pick-ups. Defaulting the enum path to EUR as well is tempting for symmetry, but it would change what present callers get, so I leave that default alone.

I add overloads and do not put another optional parameter on the existing methods. An optional parameter changes the method's signature, so an assembly compiled against the present one has to be rebuilt, and a caller that passes the record method as a delegate no longer finds a one-parameter form. With overloads the old signatures, including pCount = 0 and the optional pName, stay as they are and simply forward null. Whether such callers exist still has to be checked, but the cost of being careful here is a few lines.

I also consider taking a currency code and a name in place of a Currency object. That needs two values to travel together through each layer, and the factory would have to rebuild an object that the caller can build just as well. The measures already take a Currency, and the EUR line shows how one is written, so passing the object is the more direct choice. A settable static property is worse still, since two registers with different currencies could then disturb each other.

Passing an object brings a question of ownership. Today each label gets its own EUR object, so nothing is shared between measures. If a caller reads a whole report with one CHF object, all measures built from it refer to that same object. I could copy it, but I would copy only the properties I know from the EUR initializer and might silently drop others. I prefer to attach it as it is and say so in the comments, so that a caller who wants separate objects can supply them.

The parameter is easy to misuse, because this code also handles foreign currencies. A Currency whose IsDomestic is false would quietly make the report claim a foreign home currency. I therefore check the flag in one small private method and throw an ArgumentException with a short text, in the same manner as the existing "Content is null" check. Null passes that check, because null is the agreed way to say that no currency is given. Both factories call it before they build anything.

One consequence is worth accepting knowingly. In the record path the check runs only once a label reaches CreateMeasureByString. A two-field record with the sum 0 still returns null first, so a wrong currency is not reported for it. Checking up front as well would duplicate the call for every useful record, and the first record with a value exposes the mistake anyway. A null record still ends in the ArgumentNullException, since the old method does nothing but forward.

Take a pick-up of 200: CreateMeasureByType with PickUpMeasure, pValue1 200 and pValue2 0. Under the present lines this constructs PayoutMeasure with a null currency, "Abschöpfung", 0 and 200. Under the new lines the old four-parameter form constructs precisely the same, because pDomesticCurrency is null there. With a domestic CHF object in the fifth position, the first argument is that CHF object and the other three are unchanged.

Now a pay-in with pValue1 50, pValue2 2 and the name "Einlage". Today the name and the count play no part in the construction, which is PayinMeasure() whatever they are. Without a currency that stays so. With the CHF object it becomes PayinMeasure(CHF, "Einlage", 2, 50). The name and count come along because the constructor that takes a currency takes them too, and dropping known values there would be odd. The count is cut to an int, so 2.9 gives 2, and a caller who passes an empty name gets an empty name.

The two-field record branch needs a small adjustment beyond the currency. Its comment says that the count parameter keeps its default of 0, which stops being true once the call has to name all four arguments. I pass 0 explicitly and reword the comment. A "~G~T" record with 1000 still becomes GrandTotalMeasure(0, 1000). The header text also claims that each string match builds its own EUR object and that no state is shared, so it has to describe the new choice and the possible sharing.

Tests should first pin down what must not move: a label measure without a currency is still EUR, domestic and named "EURO", and the enum pay-in, payout and pick-up still come without one. Then the new behaviour: the same object that goes in is found on the measure, through a two-field record, a three-field record and a direct label call. For the enum path I would check the currency on all three types, and name and count on pay-in and payout.

The last group covers the guard: a Currency with IsDomestic false raises ArgumentException from the label factory and from the enum factory, even for a type that does not use the currency, such as GrossMeasureTax1. That strictness is deliberate, because a wrong configuration should not depend on which types a report happens to contain. The remaining enum types stay untouched. The foreign-currency label measures probably need no extra work, since the comment at the currency object already counts them among its users.

@@ -4,8 +4,11 @@
  * record-based entry point checks and reads those fields, skips records that carry nothing, and
  * passes the label, amount and count to the string matcher. The string matcher compares the label
  * against fixed register labels and builds the matching measure. A second factory builds measures
- * from a content-type enum and two numbers instead of a label. No state is shared between calls;
- * each string match builds its own domestic EUR currency object.
+ * from a content-type enum and two numbers instead of a label. Callers may hand in the domestic
+ * currency. Without one, each string match builds its own domestic EUR currency object, and the
+ * enum factory builds pay-ins, payouts and pick-ups with no currency. The factories keep no state
+ * between calls, but a currency handed in is attached as it is, so measures built with the same
+ * object share it.
  */
 using System;
 using Common_Journal.General;
@@ -47,6 +50,21 @@
         /// </summary>
         public static AMeasure IXNOVIKToFinancialReportMeasure(P1P2BasedRecord pRecord)
         {
+            // No currency given: the string matcher falls back to EUR.
+            return IXNOVIKToFinancialReportMeasure(pRecord, null);
+        }
+
+        /// <summary>
+        /// Reads one record by the same rules, but books it in the given domestic currency. For
+        /// example, a record with fields "EINZAHLUNG", 1 and 50.00 read with a domestic CHF
+        /// currency becomes a pay-in in CHF instead of EUR.
+        /// </summary>
+        /// <param name="pRecord">Record with a label followed by one or two numbers</param>
+        /// <param name="pDomesticCurrency">
+        /// Home currency of the register, marked as domestic; null means EUR
+        /// </param>
+        public static AMeasure IXNOVIKToFinancialReportMeasure(P1P2BasedRecord pRecord, Currency pDomesticCurrency)
+        {
             // A null record or null content throws, so callers must not pass half-built records;
             // every other unusable record gives null instead.
             if (pRecord == null)
@@ -90,7 +108,7 @@
                     return null;
                 }
 
-                newMeasure = CreateMeasureByString(measureName, amount, counter);
+                newMeasure = CreateMeasureByString(measureName, amount, counter, pDomesticCurrency);
             }
             else if (lContent.Count == 2)
             {
@@ -101,9 +119,9 @@
                     return null;
                 }
 
-                // The count parameter keeps its default of 0 here, so "~G~T" with 1000 becomes
-                // GrandTotalMeasure(0, 1000).
-                newMeasure = CreateMeasureByString(measureName, sum);
+                // This layout has no counter, so the count is passed as 0 and "~G~T" with 1000
+                // becomes GrandTotalMeasure(0, 1000).
+                newMeasure = CreateMeasureByString(measureName, sum, 0, pDomesticCurrency);
             }
 
             // With four or more fields neither branch runs, so newMeasure is still null here.
@@ -119,10 +137,29 @@
         /// </summary>
         public static AMeasure CreateMeasureByString(string pMeasureName, decimal pAmount, int pCount = 0)
         {
-            // This object is created fresh on each call and is the domestic currency for
-            // cash-in-drawer, pay-in, payout, change and foreign-currency measures. Changing the
-            // home currency means changing it here.
-            var hlDomesticDefaultCurrency = new Currency() {CurrencyCode = CurrencyCode.EUR, IsDomestic = true, Name = "EURO"};
+            return CreateMeasureByString(pMeasureName, pAmount, pCount, null);
+        }
+
+        /// <summary>
+        /// Maps a register label by the same rules, but uses the given domestic currency for the
+        /// measures that carry one. The object is attached as it is and not copied. A currency that
+        /// is not marked as domestic throws ArgumentException.
+        /// </summary>
+        /// <param name="pMeasureName">Label as printed by the register, not null</param>
+        /// <param name="pAmount">Amount of the measure</param>
+        /// <param name="pCount">Counter of the measure</param>
+        /// <param name="pDomesticCurrency">
+        /// Home currency of the register, marked as domestic; null means EUR
+        /// </param>
+        public static AMeasure CreateMeasureByString(string pMeasureName, decimal pAmount, int pCount, Currency pDomesticCurrency)
+        {
+            CheckDomesticCurrency(pDomesticCurrency);
+
+            // This is the domestic currency for cash-in-drawer, pay-in, payout, change and
+            // foreign-currency measures. Without a currency from the caller, a EUR object is
+            // created fresh on each call.
+            var hlDomesticDefaultCurrency = pDomesticCurrency ??
+                new Currency() {CurrencyCode = CurrencyCode.EUR, IsDomestic = true, Name = "EURO"};
             AMeasure newMeasure = null;
 
             // Several register spellings map to one measure. For example, "MWST SATZ1", "MWST S1"
@@ -610,6 +647,19 @@
         }
 
         /// <summary>
+        /// Rejects a currency that is not marked as domestic, so that a foreign currency is not
+        /// booked as the home currency by mistake. Null is allowed and means that the caller did
+        /// not give a currency.
+        /// </summary>
+        private static void CheckDomesticCurrency(Currency pDomesticCurrency)
+        {
+            if (pDomesticCurrency != null && !pDomesticCurrency.IsDomestic)
+            {
+                throw new ArgumentException("Currency is not domestic");
+            }
+        }
+
+        /// <summary>
         /// Builds a measure from a content-type enum instead of a label. pValue1 is the amount and
         /// pValue2 is a count that is cut to an int where it is used, so 2.9 becomes 2. pName is
         /// used only by the payment, drawer-state and foreign-currency-in-drawer branches. An
@@ -617,6 +667,27 @@
         /// </summary>
         public static AMeasure CreateMeasureByType(P2ContentType pType, decimal pValue1,decimal pValue2, string pName = "")
         {
+            // No currency given: pay-ins, payouts and pick-ups are built without one.
+            return CreateMeasureByType(pType, pValue1, pValue2, pName, null);
+        }
+
+        /// <summary>
+        /// Builds a measure from a content-type enum by the same rules, but attaches the given
+        /// domestic currency to pay-ins, payouts and pick-ups. With a currency, pay-ins and payouts
+        /// also take pName as their name and pValue2 as their count. A currency that is not marked
+        /// as domestic throws ArgumentException, whatever the type.
+        /// </summary>
+        /// <param name="pType">Kind of measure to build</param>
+        /// <param name="pValue1">Amount of the measure</param>
+        /// <param name="pValue2">Count of the measure, cut to an int</param>
+        /// <param name="pName">Name of the measure</param>
+        /// <param name="pDomesticCurrency">
+        /// Home currency of the register, marked as domestic; null means no currency
+        /// </param>
+        public static AMeasure CreateMeasureByType(P2ContentType pType, decimal pValue1, decimal pValue2, string pName, Currency pDomesticCurrency)
+        {
+            CheckDomesticCurrency(pDomesticCurrency);
+
             AMeasure newMeasure;
 
             if (pType == P2ContentType.GrossMeasureTax1)
@@ -753,17 +824,32 @@
             }
             else if(pType == P2ContentType.PayInMeasure)
             {
-                newMeasure = new PayinMeasure();
+                // Name and count are only handed over together with a domestic currency.
+                if (pDomesticCurrency == null)
+                {
+                    newMeasure = new PayinMeasure();
+                }
+                else
+                {
+                    newMeasure = new PayinMeasure(pDomesticCurrency, pName, (int)pValue2, pValue1);
+                }
             }
             else if(pType == P2ContentType.PayoutMeasure)
             {
-                newMeasure = new PayoutMeasure();
+                if (pDomesticCurrency == null)
+                {
+                    newMeasure = new PayoutMeasure();
+                }
+                else
+                {
+                    newMeasure = new PayoutMeasure(pDomesticCurrency, pName, (int)pValue2, pValue1);
+                }
             }
             else if(pType == P2ContentType.PickUpMeasure)
             {
-                // A pick-up is a payout with no currency, the fixed name "Abschöpfung", count 0
-                // and pValue1 as the amount.
-                newMeasure = new PayoutMeasure((Currency)null, "Abschöpfung", 0, pValue1);
+                // A pick-up is a payout with the fixed name "Abschöpfung", count 0 and pValue1 as
+                // the amount. Its currency is null when the caller gave none.
+                newMeasure = new PayoutMeasure(pDomesticCurrency, "Abschöpfung", 0, pValue1);
             }
             else if(pType == P2ContentType.TipMeasure)
             {
